Saving an agreement can leave a test with several ranges that hold the same count of orders. Sending a stored range again without its id adds a copy, and overlapping ranges are accepted. The percentage then depends on which row comes back first. Listing the same exam twice in one request likewise stores two tests.

A resent range or test should update what is there, even when its id is unknown to the agreement. An added or moved range that shares a count with another should be refused as a conflict. Agreements already stored with overlaps must stay editable and price consistently.

The pricing side shows why this matters. PriceOf loads the ranges of a test and takes the first one where min is at most the count and the count is at most max. That is only well defined when a single range holds the count. If two do, the winner is whichever row the database returns first, because the query asks for no order. So the job is mostly to stop Save from producing such ranges, and then to give the ones already stored a stable answer.

Save produces them easily. A range is matched only when its id is nonzero and equal to a stored one; anything else goes into a new AgreementTestRange. The test around it is more forgiving: with id 0 it is found by exam and profile. So a client that sends exam 5 again without ids updates the price of the stored test but appends a second copy of every range. Nothing in the merge compares the ranges with each other afterwards, so a plain overlap goes through as well.

Take a test with a stored range 1 to 10 at 5, resent with id 0, the same bounds and a percentage of 8. Today the test ends up with two rows for 1 to 10, one at 5 and one at 8, and a count of 7 gets either. With the new matching the stored row is found by its bounds and becomes 8, so 7 gets 8 and nothing else.

Tests have a smaller version of the same gap. The tests list is not extended when a test is created, so a second entry for the same new exam in one request finds nothing and creates another row. A nonzero id that matches nothing also creates a row, even when the agreement already has that exam. I try the id first, fall back to the exam and profile pair, and put new tests into the list. The later entry then updates the earlier one, and its price wins, which is already what happens when two entries hit one stored test.

I considered throwing when a nonzero id is unknown. That is stricter, but a client that creates an agreement from a copy of another one could be sending the old ids along, and today that works because unmatched entries are simply added. Falling back keeps this working: a new agreement has nothing to match, so its tests and ranges are still added.

Matching ranges by bounds has one trap. Suppose row 2 is stored as 11 to 20, and the request holds an 11 to 20 range without an id followed by row 2 moved to 21 to 30. A naive fallback gives row 2 to the first entry, then moves it, and 11 to 20 disappears. Present code handles this correctly by adding a row, so I must not break it. Ranges named by id in the same entry are therefore claimed before the loop, and each range is claimed once used. Two id-less entries with identical bounds under one test do not collapse silently either: the second finds the row claimed, is added, and meets the overlap check.

That check has to wait until all ranges of the entry are merged, otherwise swapping the bounds of two rows would fail halfway through. Since PriceOf includes both ends, the comparison does too: 1 to 10 and 10 to 20 share the count 10 and are refused, while 1 to 10 and 11 to 20 pass. The refusal is a KernelConflictException, the type the service raises for input it cannot accept.

I only check ranges that are new or whose bounds change. Checking everything sent would mean that an agreement already holding an overlap could not have its price or a percentage edited through a form that resends all its ranges. Those agreements stay editable, and PriceOf orders the ranges by id so the lowest one consistently wins. WorkOrderService prices work orders through PriceOf as well, so it gets the same stable choice, and a test without overlaps gets the same percentage as before.

The conflict is raised after the entities have been touched in memory, though before a new agreement is added to the context. For a stored agreement the tracked changes are probably dropped with the request, since the exception leaves Save; it is still worth checking that no caller catches it and then saves on the same context.

Tests should pin the resent range that updates in place, a repeated new exam that leaves one test with the later price, and an unknown id that falls back to the exam. They should also cover the move that must not lose a row, a swap of bounds, the touching ends that are refused, and a percentage edit that succeeds on a test stored with an overlap.

@@ -1,7 +1,8 @@
 /*
  * Manages agreements, their tests, ranges, periods and transactions through EF Core, and builds
  * reports on them. CreateOrUpdate and Update both go through Save, which validates, copies the
- * model onto the entity and merges its tests and ranges; CreateOrUpdate then opens a period
+ * model onto the entity and merges its tests and ranges, refusing a range added or moved onto a
+ * count of orders that another range of its test holds; CreateOrUpdate then opens a period
  * starting now. Prices come from Price and PriceOf. They pick a test of an active agreement and
  * discount it by the range matching the count of orders in the newest period. Reports and charts
  * rest on the Balances extension at the end, which numbers periods per agreement and nets charges
@@ -54,7 +55,10 @@
         /// </summary>
         public async Task Update(UpdateViewModel model) => await Save(await Find(model.id_agreement), model);
 
-        /// <summary>Tests are matched by id or by exam and profile, ranges by id; the others are added.</summary>
+        /// <summary>
+        /// Tests are matched by id, else by exam and profile; ranges by id, else by their bounds. The
+        /// others are added, unless a range would share a count of orders with another of its test.
+        /// </summary>
         private async Task Save(Agreement agreement, CreateViewModel model)
         {
             // Only an existence check; the loaded company is discarded.
@@ -72,26 +76,54 @@
             // what remove them.
             foreach (var t in model.tests)
             {
-                // A nonzero id matches by id; otherwise the exam and profile pair decides. A model
-                // test with id 0, exam 5 and no profile updates the stored exam 5 test instead of
-                // adding one.
-                var test = tests.FirstOrDefault(x => t.id_agreement_test != 0 ? x.id_agreement_test == t.id_agreement_test : x.id_exam == t.id_exam && x.id_profile == t.id_profile);
+                // A nonzero id is tried first; without a match the exam and profile pair decides. A
+                // model test with id 0, exam 5 and no profile updates the exam 5 test, stored or
+                // added earlier in this loop, instead of adding one.
+                var test = tests.FirstOrDefault(x => t.id_agreement_test != 0 && x.id_agreement_test == t.id_agreement_test)
+                    ?? tests.FirstOrDefault(x => x.id_exam == t.id_exam && x.id_profile == t.id_profile);
                 // New tests go into the agreement's collection, so EF Core inserts them with the
                 // agreement's key.
-                if (test == null) agreement.AgreementTests.Add(test = new AgreementTest { id_exam = t.id_exam, id_profile = t.id_profile, AgreementTestRanges = new() });
+                if (test == null)
+                {
+                    agreement.AgreementTests.Add(test = new AgreementTest { id_exam = t.id_exam, id_profile = t.id_profile, AgreementTestRanges = new() });
+                    tests.Add(test);
+                }
                 test.price = t.price;
+                // Ranges the model names by id are claimed up front, so that one sent without an id
+                // cannot take a row that is about to move.
+                var claimed = test.AgreementTestRanges.Where(x => t.ranges.Any(r => r.id_agreement_test_ranges != 0 && r.id_agreement_test_ranges == x.id_agreement_test_ranges)).ToHashSet();
+                var placed = new List<AgreementTestRange>();
                 foreach (var r in t.ranges)
                 {
-                    // A range with id 0 never matches and is always added; a nonzero id updates
-                    // that range within this test only.
-                    var range = test.AgreementTestRanges.FirstOrDefault(x => r.id_agreement_test_ranges != 0 && x.id_agreement_test_ranges == r.id_agreement_test_ranges);
-                    if (range == null) test.AgreementTestRanges.Add(range = new AgreementTestRange());
+                    // A nonzero id updates that range within this test only; without a match, an
+                    // unclaimed range with the same bounds is updated rather than copied.
+                    var range = test.AgreementTestRanges.FirstOrDefault(x => r.id_agreement_test_ranges != 0 && x.id_agreement_test_ranges == r.id_agreement_test_ranges)
+                        ?? test.AgreementTestRanges.FirstOrDefault(x => !claimed.Contains(x) && x.min == r.min && x.max == r.max);
+                    if (range == null)
+                    {
+                        test.AgreementTestRanges.Add(range = new AgreementTestRange());
+                        placed.Add(range);
+                    }
+                    else if (range.min != r.min || range.max != r.max) placed.Add(range);
+                    claimed.Add(range);
                     (range.min, range.max, range.percentage) = (r.min, r.max, r.percentage);
                 }
+                // Only once every range is in place, so two ranges can swap their bounds.
+                RefuseSharedCounts(test, placed);
             }
             // A loaded agreement is already tracked; only a new one needs adding.
             if (agreement.id_agreement == 0) _context.Add(agreement);
             await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Both ends belong to a range, so 1 to 10 and 10 to 20 share the count 10. Only the ranges
+        /// added or moved are checked: an agreement stored with an overlap can still be edited.
+        /// </summary>
+        private static void RefuseSharedCounts(AgreementTest test, List<AgreementTestRange> placed)
+        {
+            if (placed.Any(p => test.AgreementTestRanges.Any(x => x != p && x.min <= p.max && p.min <= x.max)))
+                throw new KernelConflictException("Two ranges of a test hold the same count of orders");
         }
 
         public Task Delete(int id_agreement) => Remove(id_agreement);
@@ -203,7 +235,9 @@
             // The first range holding that count gives the percentage, 0 when none does. With 9
             // earlier orders the count is 10, so a 10 to 20 range at 15% turns a price of 200 into
             // 170.
-            var percentage = (await _context.AgreementTestRange.Where(r => r.id_agreement_test == test.id_agreement_test).ToListAsync()).FirstOrDefault(r => r.min <= orders && orders <= r.max)?.percentage ?? 0;
+            // Where stored ranges overlap, the one with the lowest id wins every time.
+            var ranges = await _context.AgreementTestRange.Where(r => r.id_agreement_test == test.id_agreement_test).OrderBy(r => r.id_agreement_test_ranges).ToListAsync();
+            var percentage = ranges.FirstOrDefault(r => r.min <= orders && orders <= r.max)?.percentage ?? 0;
             return new ExamAgreementPriceViewModel
             {
                 id_agreement = test.id_agreement, id_agreement_period = id_period, id_agreement_test = test.id_agreement_test, id_exam = test.id_exam, id_profile = test.id_profile,
